Transforming a metric or a β tensor to a new setting can return a matrix whose mirrored off-diagonal elements differ in the last digit, though both tensors are symmetric by definition. Results should be exactly symmetric, so a value never depends on which half is read.

TransformMetric returns Pᵀ·G·P as two plain matrix products, and TransformBeta does the same with the inverse of P on the left and its transpose on the right. On paper both results are symmetric whenever the input is. In floating point they are not: element [0, 1] and element [1, 0] add the same terms in different orders, so each rounds its own way. Code that reads one half then disagrees slightly with code that reads the other, and an exact symmetry comparison fails on a perfectly good tensor.

A small case shows it, assuming Multiply adds its three terms in index order. Take G with rows (0.2, 0, 0.3), (0, 0.1, 0), (0.3, 0, 1) and P with rows (1, 1, 1), (1, 1, 0), (1, 0, 0). Today element [0, 1] is 0.5 + 0.1 = 0.6, while element [1, 0] is 0.2 + 0.1 + 0.3 = 0.6000000000000001. With the new lines both are 0.6. With P equal to the identity and a symmetric G, nothing changes.

Both methods have the form A·S·Aᵀ, with A being Pᵀ for the metric and P⁻¹ for β, so I want one private helper that forms the product and copies the upper half onto the lower. Averaging the halves would also give symmetry, but it would move the upper elements as well. Copying leaves the diagonal and upper half exactly as they come out now, so only lower elements can shift, and for symmetric input only by rounding. Comparing with a tolerance at each reader would leave the mismatch in place and spread the concern around. Transposing P twice gives P back, so the metric product itself is unchanged.

The signatures stay, so the callers that pass a metric and P to get the new cell, or a rotated β and P, keep compiling. The helper relies on S being symmetric; a lopsided input would have its lower result overwritten, which is acceptable because neither quantity has a meaning otherwise. A test should pin exact equality of [i, j] and [j, i] for the matrices above, do the same for β with a P that has fractional entries, and check that the upper half still equals the plain product.

@@ -45,8 +45,20 @@
         return r;
     }
 
-    /// <summary>G' = Pᵀ·G·P.</summary>
-    public static double[,] TransformMetric(double[,] g, double[,] p) => Multiply(Multiply(Transpose(p), g), p);
+    /// <summary>G' = Pᵀ·G·P, exactly symmetric as G is.</summary>
+    public static double[,] TransformMetric(double[,] g, double[,] p) => Congruence(Transpose(p), g);
+
+    /// <summary>
+    /// A·S·Aᵀ for a symmetric S. The plain product rounds its two halves in different orders, so the
+    /// upper half is kept and copied onto the lower one.
+    /// </summary>
+    private static double[,] Congruence(double[,] a, double[,] s)
+    {
+        double[,] r = Multiply(Multiply(a, s), Transpose(a));
+        for (int i = 1; i < 3; i++)
+            for (int j = 0; j < i; j++) r[i, j] = r[j, i];
+        return r;
+    }
 
     /// <summary>x' = P⁻¹(x - p).</summary>
     public static double[] TransformCoordinates(double[,] p, double[] origin, double[] x)
@@ -64,7 +76,7 @@
     public static double[,] TransformBeta(double[,] beta, double[,] p)
     {
         double[,] q = Inverse(p);
-        return Multiply(Multiply(q, beta), Transpose(q));
+        return Congruence(q, beta);
     }
 
     /// <summary>The transformation as International Tables writes it: <c>a-b,a+b,c;0,0,1/2</c>.</summary>
